Moving quickly through the pick-up day grid, for instance with an arrow key held down, rebuilds the comment control and redraws its badge for every row passed, although only the row where the user stops matters. This repeated work makes scrolling heavier than it needs to be. Rapid movement should load comments for the row it ends on, not for each one in between. An isolated row selection should still show its comments at once. While rows fly past, the comment button may be briefly empty and disabled, but it must never offer another row's comments.

The row load handler is the hot path in this form, because it runs each time a row is loaded into the editors. Besides copying a few values and schedulerId, it empties the comment control with ClearComments, fills it again with AddComment and calls RefreshBadge, without asking whether the user is going to stay on that row. With an arrow key held down, the result of all that is replaced a moment later by the next row's load.

The scalar assignments are cheap by comparison, and they have to stay immediate: schedulerId in particular must always belong to the focused row, since a row save or the schedule button could follow straight away. The comment part is different. It is a display concern with three calls on a custom control, and the badge refresh probably involves drawing. So I want to thin out only the comment work and leave the rest of the handler alone.

The obvious approach is to delay every comment load until focus has rested for a moment. I don't like it on its own, because a single click on a row would then show its comments late, which is a visible step back in the common case. Instead I load at once when nothing has happened recently, and defer only when another row arrives inside a short settling period. A forms timer fits, as it ticks on the same thread as the handler and needs no locking.

I also consider skipping the work when the incoming comments equal those already in the control. That would need a reliable notion of equality for whatever Comments holds, and it would not help when neighbouring rows really have different comments. Suspending layout around the calls would leave their number unchanged. Limiting the number of loads addresses the cause directly.

With a settling period of 150 milliseconds, take ten rows focused from rest at 30 millisecond intervals. Today the row handler makes ten ClearComments calls, ten AddComment calls and ten RefreshBadge calls. With the new code the first row loads immediately, the second blanks the control once, and the third to tenth only replace the remembered load and restart the timer. About 150 milliseconds after the tenth, that row's comments are loaded. That is three clears, two adds and three refreshes, with the same final content.

The other example is a user clicking one row and, a second later, another. The timer has already stopped by the second click, so both rows take the immediate route: clear, add, refresh, enable, in the same order as now. Each click costs the same control calls as today, and the comments appear inside the handler just as they do at present.

The real danger of deferring is showing or saving the wrong row's comments. If the control kept the first row's content while the tenth is focused, a click on the comment button would present the wrong list, and the save that probably follows would be aimed at the selected id. So the first deferred row empties the control and disables it, and only the actual load, or a clear for a new entry, enables it again. The price is a brief disabled state during fast movement, which the task accepts. The schedule button stays enabled throughout, because schedulerId is never deferred.

The handler that clears the editors for a new entry needs attention too. If a load were still waiting when it ran, the timer would later put an old row's comments onto a blank entry. I therefore drop the waiting load there. Since deferring has disabled the comment button, dropping the load must also enable it again, otherwise it would stay disabled after a clear, which does not happen now. I leave the timer running in that case, so a clear that arrives between two quick focus changes does not reset the settling period; a tick with nothing waiting merely stops the timer.

Deactivation is the subtler case. OnDeactivating hides the comment adorner through EditMode(false), and a deferred load firing afterwards would call RefreshBadge on an inactive form, which might well make the badge visible again; I would have to check the control to be sure. It is simpler to finish any waiting load before hiding, so the order is always load first, hide second. It also means that opening a dialog from this form leaves the comments settled.

Creation and teardown follow from that. The timer has to exist before the grid setup runs, because loading the grid might focus a row during construction, so I create it ahead of StartupDefaultsTabs. I give it to the components container, which Dispose already releases when it is not null, so the timer needs no separate disposal. Dispose does forget the waiting load first, so that a late Deactivate during teardown cannot push comments into controls that are going away.

To remember the load I keep a delegate that calls AddComment with the comments captured when the row is focused. This keeps the comment value in whatever type the row item gives it, and the load uses exactly what the handler would have passed straight away. Only the latest delegate is held, so nothing accumulates during a long scroll. The client editor opens this form with a client id and a name, and the constructor it calls keeps its signature.

A test should drive the row handler with a controllable pause between rows. One case pins a single focus change loading comments before the handler returns. A second pins a fast run that ends with the last row's comments, the button disabled in between and enabled afterwards, and only two AddComment calls. Two more are worth having: clearing for a new entry during a fast run leaves the control empty and enabled even after the period has passed, and deactivating during a run loads the last row's comments before the adorner is hidden.

@@ -47,6 +47,18 @@
         /// scheduler dialog both reads it and replaces it with the chosen schedule's id.
         /// </summary>
         private int schedulerId;
+        /// <summary>
+        /// Milliseconds without a row change after which deferred comments are loaded.
+        /// </summary>
+        private const int CommentSettleDelay = 150;
+        /// <summary>
+        /// Runs for a short while after each row load; rows loaded meanwhile defer their comments.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer commentTimer;
+        /// <summary>
+        /// Comment load of the latest deferred row, or null when nothing is waiting.
+        /// </summary>
+        private Action pendingComments;
         private IContainer components = null;
         private LabeledStatusBox lblCode;
         private LabeledStatusBox lblDescription;
@@ -87,6 +99,13 @@
             }
 
             
+            // Created before the grid is wired, because the row load handler uses it. The
+            // container disposes it with the form.
+            components = new System.ComponentModel.Container();
+            commentTimer = new System.Windows.Forms.Timer(components);
+            commentTimer.Interval = CommentSettleDelay;
+            commentTimer.Tick += (sender, e) => ShowPendingComments();
+
             // BindEntity and ownerId are already set at this point, and the grid, filter and
             // row-action lambdas read them from the form when they run.
             this.StartupDefaultsTabs();
@@ -121,17 +140,13 @@
                     // opened with 0.
                     schedulerId = FocusedItem.SchedulerId.GetValueOrDefault();
                     
-                    // The comment list is cleared first, so comments from the previously focused
-                    // row don't carry over to this one.
-                    TextEditComments.ClearComments();
-                    // The focused row's stored comments are loaded into the control, and the badge
-                    // is refreshed after that so it reflects them.
-                    TextEditComments.AddComment(FocusedItem.Comments);
-                    TextEditComments.RefreshBadge();
-
-                    // The comment and schedule buttons are enabled only once a row is loaded,
-                    // because both act on the selected id.
-                    TextEditComments.Enabled = true;
+                    // Comments are the costly part of a row load, so rows that are only passed
+                    // over while scrolling don't load theirs.
+                    var comments = FocusedItem.Comments;
+                    QueueComments(() => TextEditComments.AddComment(comments));
+
+                    // The schedule button is enabled only once a row is loaded, because it acts on
+                    // the selected id. The comment button is enabled with its comments.
                     ButtonSchedulerSearch.Enabled = true;
                 })
                 .
@@ -155,6 +170,13 @@
                     this.LockBoxId.Clear();
                     this.txtLockBoxLocation.Text = string.Empty;
                     this.txtDescription.Text = string.Empty;
+                    // A waiting load belongs to the row being left, so it must not reach the new
+                    // entry. Deferring it disabled the button, which is undone here.
+                    if (pendingComments != null)
+                    {
+                        pendingComments = null;
+                        TextEditComments.Enabled = true;
+                    }
                     TextEditComments.ClearComments();
                     TextEditComments.RefreshBadge();
 
@@ -257,11 +279,62 @@
             this.EditMode(true);  
         }
         /// <summary>
-        /// Deactivate passes false so the adorner is hidden while another form has focus.
+        /// Deactivate passes false so the adorner is hidden while another form has focus. Waiting
+        /// comments are loaded first, so no badge refresh follows the hiding.
         /// </summary>
         private void OnDeactivating(object sender, EventArgs e)
         {
+            ShowPendingComments();
             this.EditMode(false);
+        }
+        /// <summary>
+        /// Loads the comments at once for an isolated row change. During rapid changes only the
+        /// latest load is kept, and it runs when the timer ticks.
+        /// </summary>
+        private void QueueComments(Action addComments)
+        {
+            if (!commentTimer.Enabled)
+            {
+                LoadComments(addComments);
+                commentTimer.Start();
+                return;
+            }
+
+            // The first deferred row empties and disables the control, so it never offers the
+            // comments of another row.
+            if (pendingComments == null)
+            {
+                TextEditComments.Enabled = false;
+                TextEditComments.ClearComments();
+                TextEditComments.RefreshBadge();
+            }
+
+            pendingComments = addComments;
+            commentTimer.Stop();
+            commentTimer.Start();
+        }
+        /// <summary>
+        /// Ends the settling period and runs the waiting comment load, if there is one.
+        /// </summary>
+        private void ShowPendingComments()
+        {
+            commentTimer.Stop();
+            if (pendingComments == null)
+                return;
+
+            Action addComments = pendingComments;
+            pendingComments = null;
+            LoadComments(addComments);
+        }
+        /// <summary>
+        /// Replaces the control's comments, then refreshes the badge so it reflects them.
+        /// </summary>
+        private void LoadComments(Action addComments)
+        {
+            TextEditComments.ClearComments();
+            addComments();
+            TextEditComments.RefreshBadge();
+            TextEditComments.Enabled = true;
         }
         #endregion Helpers.
 
@@ -334,6 +407,9 @@
             // Managed resources are released only on an explicit dispose, not from a finalizer.
             if (disposing)
             {
+                // A late Deactivate must not load comments into controls being disposed.
+                pendingComments = null;
+
                 if (components != null)
                     components.Dispose();
 
